The standard-input helper in the credential tests never checks whether its libc calls succeed. If the scripted file cannot be opened, or descriptor 0 cannot be duplicated or replaced, the action still runs. The credential prompt then reads whatever the real input is: it can wait on the keyboard, or it hits end of input and fails later with a confusing null. A failed redirection should stop the call at once, with the system error, and leave standard input as it was. A test should pin that behaviour down.

The helper that drives the console prompt does four raw libc calls in a row. It calls dup(0) to keep the original input, open(file, 0) on the scripted file, dup2(replacement, 0) to put that file on descriptor 0, and close(replacement). It looks at none of their return values. The only value it inspects is saved, and only in the finally block, where a negative saved leads to close(0) instead of a restore. Whether the redirection worked is never checked before action() runs.

That matters because of what happens after a failure. If open returns -1, dup2(-1, 0) fails with a bad-descriptor error and leaves 0 alone. close(-1) fails quietly too. The action then runs against the process's real standard input. Take the call WithStandardInput("jane\nsecret\n", prompt) in a case where open fails. From a terminal the prompt waits for someone to type. Under a runner whose input is empty, the prompt meets end of input and returns null. The test then dies on answered.UserName with a null reference, which says nothing about the redirection. With the check in place, the same call throws a Win32Exception carrying errno, and the prompt never runs.

The dup failure is worse than it looks, because of the POSIX rule that open returns the lowest free descriptor. If descriptor 0 is closed when the helper starts, dup(0) returns -1. open then hands out 0 itself. dup2(0, 0) is a no-op that returns 0, and close(replacement) closes descriptor 0, which is the scripted file the prompt was meant to read. The action runs with nothing on 0, and the finally block closes 0 a second time. So today's unchecked calls can quietly undo their own redirection.

I want every step that can fail to stop the call before the action runs, with the real error. I also want descriptor 0 left as it was whenever that happens. To get the errno, the imports need SetLastError = true, and Marshal.GetLastWin32Error must be read right after the failing call. Win32Exception is the natural carrier. It takes the native code plus a message, and on .NET it works with errno values on Unix as well. The one new import is System.ComponentModel. One small private factory builds the exception from the last error and the name of the call, so the message reads like "open failed with error 2 while redirecting standard input".

There is a trap in the cleanup. close is declared with SetLastError as well, so closing the leftover descriptors before reading the error would replace errno with the result of close. The exception therefore has to be built first, then the descriptors closed, then the exception thrown.

I also keep the order of the calls. dup(0) comes first, and if it fails the helper throws at once. That failure means there is no original to put back, and it probably means 0 is closed, so open would otherwise return 0 itself. Once dup has succeeded, 0 is known to be open, so open cannot return 0. If open fails, only the saved duplicate is closed. If dup2 fails, POSIX leaves the target descriptor unchanged, so closing both the replacement and the saved duplicate returns the process to exactly where it started. Only after all three checks does the helper close the replacement and run the action. Its finally block can then always move saved back onto 0 and close it. The branch that closes 0 outright goes away, because with saved negative the helper never gets that far.

One alternative the code suggests is to keep the old order and just check each result afterwards. That is the same as this change, since dup(0) already runs first and checking its result catches a closed descriptor 0 before open runs. Another alternative is to skip the tests when libc calls fail. That would hide a broken harness behind a passing run, which is exactly the trap this change removes.

To test the failure path deterministically, I need some way to make a step fail on purpose. The temporary file that WithStandardInput writes always exists and is readable, so open will not fail there. I split the helper in two. An internal method takes the path of an existing file and does the descriptor work. WithStandardInput keeps its signature and writes the temporary file, calls the new method inside a try, and deletes the file in the finally. Deleting in the outer finally keeps the existing promise that the file goes away only after descriptor 0 stops referring to it. The inner finally has already restored 0 by then.

The existing callers still compile and behave the same. The online update tests call WithStandardInput with a string and either a lambda returning 0 or a method group returning the credentials. Both still bind to the same generic signature and get back what the action returns. What changes for a caller is only the failure case. Where the action used to run against the wrong input, or with descriptor 0 closed, the caller now gets a Win32Exception before anything runs. The one real behaviour change is a test host that starts with descriptor 0 closed. There, every call now throws instead of running. That host is probably rare, and there the old code was already closing the scripted input out from under the prompt.

The new test passes a path under the temp directory with a fresh GUID in the name, so it almost certainly does not exist. It asserts that Win32Exception is thrown, that NativeErrorCode is not zero, and that the action never set its flag. Then it runs a normal scripted prompt with "jane\nsecret\n" and checks that the user name is "jane" and the password "secret". That shows descriptor 0 was left intact and the next redirection still answers the prompt. I assert only that the code is non-zero rather than a specific errno, so the test does not lean on one platform's numbering.

One detail in the test is the lambda passed to Assert.Throws. It returns the bool from the action, so it binds to the Func<object> overload rather than Action, which is fine. The inner lambda that sets ran makes T infer as bool, so no explicit type argument is needed.

The comments need care, because several of them describe the old flow. The note that saved "is -1 if dup fails" and the finally comment about closing 0 when there is no duplicate would both become false, so they are rewritten to match the new checks and the guaranteed restore. The comment on the imports gains a sentence on why SetLastError is there. The file header and the class summary each get a sentence saying that a failed redirection throws before the call. The header's list of what the tests cover now includes a failed redirection.

I leave the flags argument as 0, read-only, and keep its comment. I leave the environment variable handling and the other tests alone, since none of that touches descriptor 0 or the failure path.

@@ -3,10 +3,12 @@
  * through the process-wide VALDANO_CREDENTIAL_STORE variable, and Dispose deletes it, so one test
  * never reads another's writes. The console prompt is driven by WithStandardInput, which points
  * file descriptor 0 at a temporary file of scripted lines for one call and then puts the original
- * input back. The tests cover overwriting and deleting entries, prompt answers and end of input,
- * and the events raised while beta mode is evaluated.
+ * input back. When that redirection cannot be set up, it throws before the call instead of letting
+ * the prompt read the real input. The tests cover overwriting and deleting entries, prompt answers
+ * and end of input, a failed redirection, and the events raised while beta mode is evaluated.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using Valdano.DradaRio.Cell.TechnologyBase;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Runs each test against its own credential store file, and can answer the console prompt by
-    /// putting a file in place of standard input.
+    /// putting a file in place of standard input. It throws when that cannot be done rather than
+    /// leave the prompt reading the real input.
     /// </summary>
     public class TcCredentialTests : IDisposable
     {
@@ -43,18 +46,29 @@
         /// <summary>
         /// These libc imports work on raw descriptors, so the redirection is seen by anything in
         /// the process that reads descriptor 0. They need a platform where libc can be loaded.
-        /// </summary>
-        [DllImport("libc")]
+        /// SetLastError keeps the errno of a failed call, so Marshal.GetLastWin32Error can report it.
+        /// </summary>
+        [DllImport("libc", SetLastError = true)]
         private static extern int open(string path, int flags);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup(int fd);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int fd, int fd2);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int close(int fd);
+
+        /// <summary>
+        /// Builds the exception for a libc call that returned -1. It must be called before any
+        /// other import runs, since each of them overwrites the saved errno.
+        /// </summary>
+        private static Win32Exception RedirectionFailed(string call)
+        {
+            var error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, call + " failed with error " + error + " while redirecting standard input");
+        }
 
         /// <summary>
         /// Runs action while standard input reads from a temporary file holding input, and returns
@@ -65,13 +79,52 @@
         {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, input);
-            // This duplicate keeps the original input open while descriptor 0 is reused; it is -1
-            // if dup fails.
+            try
+            {
+                return WithStandardInputFrom(file, action);
+            }
+            finally
+            {
+                // The file is deleted only after descriptor 0 stops referring to it.
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Runs action while standard input reads from the file at path, and returns its result.
+        /// If any step of the redirection fails, a Win32Exception carrying the errno is thrown,
+        /// action does not run and descriptor 0 is left as it was.
+        /// </summary>
+        internal static T WithStandardInputFrom<T>(string path, Func<T> action)
+        {
+            // This duplicate keeps the original input open while descriptor 0 is reused. Without it
+            // there is no original to put back, and a closed descriptor 0 would also let open below
+            // hand out 0 itself, so the call stops here.
             var saved = dup(0);
+            if (saved < 0)
+            {
+                throw RedirectionFailed("dup");
+            }
+
             // Flags 0 is O_RDONLY, so the file is opened for reading only.
-            var replacement = open(file, 0);
-            // dup2 closes whatever 0 referred to and makes 0 another handle on the file.
-            dup2(replacement, 0);
+            var replacement = open(path, 0);
+            if (replacement < 0)
+            {
+                var failure = RedirectionFailed("open");
+                close(saved);
+                throw failure;
+            }
+
+            // dup2 closes whatever 0 referred to and makes 0 another handle on the file. When it
+            // fails, 0 still refers to the original input and only the two new handles are closed.
+            if (dup2(replacement, 0) < 0)
+            {
+                var failure = RedirectionFailed("dup2");
+                close(replacement);
+                close(saved);
+                throw failure;
+            }
+
             // Descriptor 0 now keeps the file open, so the handle returned by open is no longer
             // needed.
             close(replacement);
@@ -81,20 +134,9 @@
             }
             finally
             {
-                // When the duplicate exists, it is moved back onto 0 and then closed. Without it
-                // there is no original to restore, so 0 is simply closed.
-                if (saved >= 0)
-                {
-                    dup2(saved, 0);
-                    close(saved);
-                }
-                else
-                {
-                    close(0);
-                }
-
-                // The file is deleted only after descriptor 0 stops referring to it.
-                File.Delete(file);
+                // The duplicate is moved back onto 0 and then closed.
+                dup2(saved, 0);
+                close(saved);
             }
         }
 
@@ -147,6 +189,26 @@
         }
 
         [Fact]
+        public void FailedRedirectionThrowsBeforeTheActionRuns()
+        {
+            // The path does not exist, so open fails before descriptor 0 is touched.
+            var missing = Path.Combine(Path.GetTempPath(), "input-" + Guid.NewGuid().ToString("N"));
+            var ran = false;
+
+            var error = Assert.Throws<Win32Exception>(() => WithStandardInputFrom(missing, () => ran = true));
+
+            Assert.NotEqual(0, error.NativeErrorCode);
+            Assert.False(ran);
+
+            // The original input was left in place, so the next redirection still answers the
+            // prompt.
+            var answered = WithStandardInput("jane\nsecret\n", () =>
+                TcCredentialManager.PromptForCredentials(IntPtr.Zero, "Enter your credentials", APPLICATION_NAME, null, TeCredentialSaveOption.Selected));
+            Assert.Equal("jane", answered.UserName);
+            Assert.Equal("secret", answered.Password);
+        }
+
+        [Fact]
         public void BetaModeNeedsTheStoredUsersKey()
         {
             var settings = TcCellSettingsTests.CreateCellSettings();
